When a spin has been saved from an earlier gesture, the sprite does not show it. After the object loads, or is re-enabled, it sits in its unspun rotation even though the stored spin is, say, 90 degrees. It only snaps to the right angle once a new gesture has been recognised and the pointer moves. So a half-turned screw or tap looks untouched until the player grabs it, and then it jumps.

The sprite should show the stored spin as soon as the value is loaded, on start and on every later enable. The spin should be measured from the rotation of the same transform it turns.

The component keeps `currentSpin` across gestures and across deactivation. `LoadValue` reads it from the entity's parasite, and `OnDisable`, `OnDestroy` and `StopDetection` write it back. Apart from the snap-back in `StopDetection`, which first sets the value to zero, the only code that turns the sprite to match that value is the `RotateSprite` block near the end of the `DecidedTrue` branch of `Detect`. It sets `entity.transform.localRotation` to `Quaternion.Euler(0, 0, -currentSpin) * _originalRotation`. Nothing else applies the loaded value. The comment on `Start` admits this: the loaded spin is not shown until the next Detect applies it.

Here is a concrete case. The parasite holds "90" and `SpinNeeded` is 360. In `Start`, `LoadValue` sets `currentSpin` to 90 and then `_originalRotation` is captured. The sprite stays at 0 degrees. The player presses, and `StartDetection` runs. The first frame whose delta exceeds `SpinThreshold` adds the undecided movement into `currentSpin`, but that frame does not rotate anything. Only the next decided frame sets the rotation to about -(90 + delta) degrees, so the sprite visibly jumps by a quarter turn under the finger. Until that moment, the object looks unspun.

Re-enabling has a related gap. `OnEnable` calls `LoadValue` on every enable. The comment on `StopDetection` says the value is saved on every release so another instance reading the parasite sees the latest value. That means the stored spin can change while this component is disabled. After re-enable, `currentSpin` holds the new value, but the transform still shows whatever rotation it had when it was disabled. Suppose it was at 90 and another instance saved 200. The sprite keeps showing 90 until the next decided `Detect` frame, then jumps to 200.

The fix is to apply the spin right after it is loaded. I will pull the sprite rotation into one private helper that turns the sprite to `currentSpin` relative to `_originalRotation`. I will call it from `Start`, after the original rotation is captured, and from `OnEnable`. The `Detect` block and the snap-back in `StopDetection` will also use it, so there is a single definition of "sprite shows currentSpin". The helper keeps the `RotateSprite` check, so turning that option off still leaves the sprite alone everywhere.

The call in `OnEnable` needs care because of ordering. On the first activation `OnEnable` runs before `Start`. At that point `_originalRotation` is still the default `Quaternion` struct, which is all zeros and not the identity. Multiplying by it gives a zero quaternion, which is not a valid rotation to assign. So the helper must do nothing until `Start` has captured the rotation. A private `_rotationCaptured` flag, set in `Start`, handles this. On the first enable the helper is a no-op and `Start` applies the spin a moment later. On every later enable the flag is true and the sprite is turned to the freshly loaded value.

I considered capturing `_originalRotation` in `OnEnable` instead, but that would be wrong on re-enable. By then the transform already carries the previous spin, so the spun rotation would become the new baseline and the spin would be applied twice. Capturing once in `Start` and only re-applying afterwards keeps the baseline as the unspun rotation. That holds because `LoadValue` only touches the float and never the transform, so at `Start` the transform is still in its authored rotation.

There is a second inconsistency in the baseline. `Start` captures `transform.localRotation`, the rotation of this component's own object. `Detect` and the snap-back both write `entity.transform.localRotation`. The `entity` getter can return the entity of an `EntityState` on this object, and that entity is probably not always on the same object. In that case the sprite would be spun relative to the wrong object's rotation. Since I am now applying the spin at load time, where a wrong baseline would show immediately, I will capture from `entity.transform` when an entity exists. I fall back to `transform` otherwise, which is the same object in the common case, so nothing changes there. The helper also skips when `entity` is null, because `LoadValue` already treats a missing entity as possible.

Under the new lines, the earlier example works like this. With the stored value "90", `Start` loads 90, captures the unspun rotation and immediately sets the sprite to Euler(0, 0, -90) times that rotation. The first decided `Detect` frame then only moves it by the pointer delta, with no jump. In the re-enable example, `OnEnable` loads 200 and the helper sets Euler(0, 0, -200) times the original rotation straight away.

The existing paths keep their results. In `Detect`, the helper computes the same expression as before. The added conditions are the capture flag and an entity check. A gesture can only run after `Start`, and `Detect` already dereferences `entity`, so neither condition changes anything there. In the `SnapBackOnFail` branch of `StopDetection`, `currentSpin` is set to 0 first. The helper then assigns Euler(0, 0, 0) times `_originalRotation`, which is exactly `_originalRotation`, the value the old lines assigned directly. The attached tool is untouched: it still turns only by `spinFromStart`, relative to the rotation taken in `StartDetection`.

I am deliberately not adding a rotation on the frame where the gesture turns from undecided to decided. In that frame `currentSpin` can briefly sit on the wrong side of zero before the next frame's `StopOnZero` check resets it. Showing it would draw a one-frame wrong-way twitch. Saving and parsing also stay as they are, because the stored string format is something saved data depends on.

A test should pin down several things. In the first, set the parasite to "90" before the component starts. After `Start`, the entity's `localRotation` should equal Euler(0, 0, -90) times the authored rotation. In the second, disable the component, change the parasite to "200", and re-enable it. The rotation should follow to -200 without any `Detect` call. With `RotateSprite` off, the rotation must stay authored in both cases. The existing world setup, with `SpinNeeded` 80 and `SnapBackOnFail` on, should still return the sprite to its original rotation when released short of the target.

@@ -171,24 +171,34 @@
 
         private Quaternion _originalRotation;
         private Quaternion _attachedOriginalRotation;
-
-        /// <summary>
-        /// LoadValue runs before the rotation is captured. The loaded spin is not shown until the
-        /// next Detect applies it.
+        private bool _rotationCaptured;
+
+        /// <summary>
+        /// LoadValue runs before the rotation is captured, so the captured rotation is the
+        /// unspun one. The loaded spin is then shown right away instead of waiting for the next
+        /// Detect. The rotation is taken from the entity's transform, which is the one the spin
+        /// turns.
         /// </summary>
         void Start()
         {
             LoadValue();
-            _originalRotation = transform.localRotation;
+            var rotated = entity != null ? entity.transform : transform;
+            _originalRotation = rotated.localRotation;
+            _rotationCaptured = true;
+            ApplySpinToSprite();
         }
 
         /// <summary>
         /// OnEnable runs before Start, so the value is loaded on every enable. OnDisable and
-        /// OnDestroy save it back, keeping it across deactivation.
+        /// OnDestroy save it back, keeping it across deactivation. On later enables the value
+        /// may have been changed by another instance in the meantime, so the sprite is turned
+        /// to match it again. On the first enable nothing is turned yet, since Start has not
+        /// captured the original rotation.
         /// </summary>
         void OnEnable()
         {
             LoadValue();
+            ApplySpinToSprite();
         }
 
         private void LoadValue()
@@ -203,6 +213,20 @@
                     float.TryParse(para.Value, out currentSpin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the sprite to show currentSpin, measured from the rotation captured in Start.
+        /// Does nothing before that rotation has been captured, because until then
+        /// _originalRotation is not a valid rotation.
+        /// </summary>
+        private void ApplySpinToSprite()
+        {
+            if (!RotateSprite || !_rotationCaptured || entity == null)
+            {
+                return;
+            }
+            entity.transform.localRotation = Quaternion.Euler(0, 0, -currentSpin) * _originalRotation;
         }
 
         void SaveValue()
@@ -401,10 +425,7 @@
                         _CurrentState = GestureDectectionState.Finished;
                     }
                 }
-                if (RotateSprite)
-                {
-                    entity.transform.localRotation = Quaternion.Euler(0, 0, -currentSpin) * _originalRotation;
-                }
+                ApplySpinToSprite();
                 if (RotateAttachedTool && entity.IsSomethingSnappedHere)
                 {
 
@@ -425,10 +446,7 @@
                 if (SnapBackOnFail)
                 {
                     currentSpin = 0;
-                    if (RotateSprite)
-                    {
-                        entity.transform.localRotation = _originalRotation;
-                    }
+                    ApplySpinToSprite();
                     if (RotateAttachedTool && entity.IsSomethingSnappedHere)
                     {
 
